A menu list has settings for how many items go in a column and how many columns make up one page, and the code already speaks of pages. Yet every list still puts all its items on a single page, so a long one simply runs off the screen.

Let a list opt in to real paging: only one page is visible, keyboard navigation reaches items on every page, and the selected item is always on the visible page. Menus need to read the current page and page count, hear about page changes, and turn pages themselves. Lists that don't opt in must behave as today.

The list is half prepared for pages. There is a CurrentPageIndex numbered from 1, a MaxItemsPerPage built from MaxItemsPerColumn and ColumnCount, and a page check inside SelectMenuItem. None of it ever acts, because HasPaging is hard-wired to false and the comment above the page check says as much. The ColumnCount tooltip promises "columns on one page", but nothing turns a page, so a list with more items than one page holds just keeps growing sideways.

The tempting move is to return true from HasPaging whenever the items exceed one page. I don't want that. Callers already set MaxItemsPerColumn to 60 or ColumnCount to 2 for lists that show everything, and the inventory menu does its own arithmetic with a page size. Turning paging on by item count would change those menus unasked. An inspector flag that defaults to false keeps every existing scene and every list built from code on its present path.

The flag alone is not enough, because hiding and selecting work against each other. IsItemSelectable requires activeSelf, and a page is hidden by deactivating its items. With only the flag on, stepping down from the last item of page one would find every later item inactive and wrap back to the top, so page two could never be reached. That is the core problem, and it explains why paging can't simply be switched on.

I considered accepting an inactive item only when its index falls on another page. That breaks right after a removal: the indices have shifted but the active states have not. Take fifteen items, ten per page, with index 9 selected and then removed. The former index 10 is now index 9, counts as page one, and is still inactive, so it would be skipped. Under paging the list owns the active state anyway, so activeSelf says nothing useful there. I ignore it when HasPaging is true and leave IsSelectable as the way to make a paged item unreachable. The tooltip has to say that the list shows and hides items itself.

The same removal shows a second trap. The item to select is on the current page by index, so a page comparison alone would not lay anything out, and OnHovered would run on an inactive object. If the hover starts a coroutine, which is probable for an animated item, Unity refuses it. So SelectMenuItem lays the page out when the page differs or when the item is still hidden, and it does this before the hover.

Selection is not the only thing that moves items between pages. InsertMenuItem can push the selected item over a page boundary, and RemoveMenuItem can pull it back. Both now lay out the page that holds the selection. With ten per page and index 9 selected, inserting at 0 moves the selection to 10. Today that only shifts the layout; with paging on and no follow-up the selected item would vanish, whereas now the list turns to page two.

Removal also has to limit the page to PageCount, since the last page can disappear while nothing is selected. Insertion must not do that. Clear has a resetPage parameter, and its false case promises that the refilled list stays on its page. Refilling goes one item at a time, so limiting the page on each insert would drop the list to page one with the first item. For the same reason, navigating without a selection begins on the shown page under paging, instead of at the start of the list.

Sideways movement needs its own rule. The present code adds a whole column length and wraps by Modulo over the item count. With fifteen items and ten per column, pressing right on index 8 gives 18, and Modulo(18, 15) is 3: the selection lands in the first column, five rows up. On an unpaged list both columns are in view and that is merely odd. On a paged list it means right never reaches page two from that row, which would make paging feel broken.

For paged lists I move by whole columns instead, keep the row, and clamp it to the length of the target column. Right on index 8 then goes to the second column, asks for row 8, and settles on index 14, the last item of page two. Right again goes from index 14 to row 4 of the first column, index 4. Columns without a selectable item are passed over. Movement along the list still uses GetNextSelectableIndex, so down on index 9 gives 10 and down on 14 wraps to 0. Unpaged lists keep the Modulo result, because changing it would alter menus that did not opt in.

Menus also need a way to turn pages and to label them, since a mouse user can only point at items that are shown. I add CurrentPage, PageCount, an OnPageChanged callback and a ShowPage method. ShowPage goes through SelectByIndex, so hover callbacks and the sound behave as for any selection, and it aims for the same slot on the new page. If the page has nothing selectable it does nothing, because turning it would leave the selection on a hidden item that Confirm could still trigger.

Ownership of the items matters as well. Items handed to AddMenuItem belong to the caller, and Clear only destroys those the list created. A caller's item that sat on another page would leave the list deactivated, and when added again it would not be marked selectable, because InsertMenuItem only does that for active items. So both Clear and RemoveMenuItem show such items again when paging is in use.

FixedItemPositions excludes paging, because those items keep their scene positions and a second page would have no place to go. I fold that into HasPaging, so the page count, selection and layout agree. Clear now goes through the same page-turning helper, which means one more layout call when the page is reset. The list is empty at that point, so there is nothing to place, and a page label hears that it is back on page one.

MenuListHorizontal has its own layout, and it already asks HasPaging, GetIndexOnPage and GetRowIndexOnPage. It probably hides other pages the same way, but that has to be checked before a horizontal list opts in. It is also worth checking that an item's hover end copes with being deactivated straight after, since the previous item is hidden as soon as the page turns.

Tests should use fifteen items at ten per page. They should pin down that down from 9 selects 10 and reports page two once, that right from 8 selects 14, that removing the selected index 9 leaves its successor selected and active, and that inserting ahead of a selected index 9 turns the page. One more should clear without resetting the page, refill, and find the page unchanged. The counterpart matters just as much: with the flag off, right from 8 still selects 3, every item stays active and PageCount is 1.

@@ -44,6 +44,8 @@
     public bool VariableSize;
     [Tooltip("Items keep the positions they have in the scene")]
     public bool FixedItemPositions;
+    [Tooltip("Shows only one page of items at a time. The list then shows and hides its items itself, so use IsSelectable to skip an item. Set it before adding items; has no effect with fixed item positions")]
+    public bool UsePaging;
     #endregion
 
     #region Properties
@@ -123,15 +125,30 @@
     /// Called before the list navigates. Returning false stops the navigation.
     /// </summary>
     public Func<Vector2, bool> OnNavigate;
+    /// <summary>
+    /// Called with the new page number after another page was laid out. Adding or removing items can
+    /// change PageCount without a call.
+    /// </summary>
+    public Action<int> OnPageChanged;
+
+    /// <summary>
+    /// Number of the visible page, starting at 1.
+    /// </summary>
+    public int CurrentPage => CurrentPageIndex;
+    /// <summary>
+    /// At least 1, also for an empty list. Always 1 without paging.
+    /// </summary>
+    public int PageCount => HasPaging ? Mathf.Max(0, List.Count - 1) / MaxItemsPerPage + 1 : 1;
 
     /// <summary>
     /// Pages are numbered from 1.
     /// </summary>
     protected int CurrentPageIndex { get; set; } = 1;
     /// <summary>
-    /// The lists show all their items on one page.
-    /// </summary>
-    protected bool HasPaging => false;
+    /// Without paging the list shows all its items on one page. Items with fixed positions cannot
+    /// share a place with those of another page, so such lists are never paged.
+    /// </summary>
+    protected bool HasPaging => UsePaging && !FixedItemPositions;
     /// <summary>
     /// With the defaults this is 10 × 1 = 10; both factors are clamped to at least 1, so it is
     /// never 0 as a divisor.
@@ -266,6 +283,18 @@
             }
         }
 
+        // Items that belong to the caller are not left hidden because they were on another page.
+        if (HasPaging)
+        {
+            foreach (MenuListItem item in List)
+            {
+                if (item != null && !createdItems.Contains(item))
+                {
+                    item.gameObject.SetActive(true);
+                }
+            }
+        }
+
         createdItems.Clear();
         itemSelectedCallbacks.Clear();
         itemHoveredCallbacks.Clear();
@@ -276,7 +305,7 @@
         CurrentIndex = -1;
         if (resetPage)
         {
-            CurrentPageIndex = 1;
+            TurnToPage(1);
         }
     }
 
@@ -404,9 +433,16 @@
             }
         }
 
+        // The removed item may have been hidden on another page; it is handed back shown.
+        if (HasPaging && item != null)
+        {
+            item.gameObject.SetActive(true);
+        }
+
         if (updatePositions)
         {
-            UpdateItemPositions(false);
+            // Without a selection the current page may have been the last one and be gone now.
+            TurnToPage(Mathf.Min(GetSelectedPage(), PageCount));
         }
     }
 
@@ -469,7 +505,8 @@
         }
         MenuItemCount = List.Count;
 
-        UpdateItemPositions(false);
+        // Not limited to PageCount: a list refilled after Clear(resetPage: false) stays on its page.
+        TurnToPage(GetSelectedPage());
     }
     #endregion
 
@@ -505,14 +542,14 @@
 
         CurrentIndex = index;
 
-        // Always false here, so the page check is skipped.
+        // The page follows the selection. An item that a removal moved onto the current page can
+        // still be hidden, so the page is laid out again for it before it is hovered.
         if (HasPaging)
         {
             int page = GetPageNumber(item);
-            if (page != CurrentPageIndex)
-            {
-                CurrentPageIndex = page;
-                UpdateItemPositions(false);
+            if (page != CurrentPageIndex || !item.gameObject.activeSelf)
+            {
+                TurnToPage(page);
             }
         }
 
@@ -623,7 +660,8 @@
 
         // Wraps around: with 4 items at index 3, step 1 reaches 0. With 15 items at index 12, a
         // sideways step of 10 gives Modulo(22, 15) = 7.
-        int index = GetNextSelectableIndex(CurrentIndex, step, true);
+        // Paged lists move sideways by whole columns instead, see GetNextPagedIndex.
+        int index = HasPaging ? GetNextPagedIndex(step) : GetNextSelectableIndex(CurrentIndex, step, true);
         // An equal index means the current item is the only selectable one.
         if (index >= 0 && index != CurrentIndex)
         {
@@ -708,8 +746,115 @@
         }
 
         MenuListItem item = List[index];
-        // Uses activeSelf, so an item hidden only by an inactive parent still counts.
-        return item != null && item.IsSelectable && item.gameObject.activeSelf;
+        // Uses activeSelf, so an item hidden only by an inactive parent still counts. With paging
+        // an inactive item is merely on another page, so only IsSelectable decides.
+        return item != null && item.IsSelectable && (HasPaging || item.gameObject.activeSelf);
+    }
+    #endregion
+
+    #region Paging
+    /// <summary>
+    /// Turns to the given page by selecting the item in the same place on it, or the nearest selectable one.
+    /// Does nothing if the page does not exist, is already shown or has no selectable item.
+    /// </summary>
+    /// <param name="pageNumber">Number of the page, starting at 1</param>
+    public void ShowPage(int pageNumber, bool playSound = true)
+    {
+        if (!HasPaging || pageNumber == CurrentPageIndex || pageNumber < 1 || pageNumber > PageCount)
+        {
+            return;
+        }
+
+        int pageStart = (pageNumber - 1) * MaxItemsPerPage;
+        int preferredIndex = pageStart + GetIndexOnPage(Mathf.Max(0, CurrentIndex));
+        // Selecting turns the page, so the selection never stays behind on a hidden one.
+        SelectByIndex(GetNearestSelectableIndex(pageStart, MaxItemsPerPage, preferredIndex), playSound);
+    }
+
+    /// <summary>
+    /// Lays the items out with the given page visible and reports the page if it is a different one.
+    /// </summary>
+    private void TurnToPage(int pageNumber)
+    {
+        bool changed = pageNumber != CurrentPageIndex;
+        CurrentPageIndex = pageNumber;
+        UpdateItemPositions(false);
+
+        if (changed)
+        {
+            OnPageChanged?.Invoke(pageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Page of the selected item, or the current page if nothing is selected.
+    /// </summary>
+    private int GetSelectedPage()
+    {
+        MenuListItem selected = CurrentSelected;
+        return HasPaging && selected != null ? GetPageNumber(selected) : CurrentPageIndex;
+    }
+
+    private int GetNextPagedIndex(int step)
+    {
+        // Without a selection, navigation begins on the visible page.
+        if (CurrentSelected == null)
+        {
+            int pageStart = (Mathf.Clamp(CurrentPageIndex, 1, PageCount) - 1) * MaxItemsPerPage;
+            return GetNearestSelectableIndex(pageStart, MaxItemsPerPage, pageStart);
+        }
+
+        // Along the list the next index may simply be on the next page.
+        if (Mathf.Abs(step) == 1)
+        {
+            return GetNextSelectableIndex(CurrentIndex, step, true);
+        }
+
+        // Columns are numbered through all pages. Example: 15 items, 10 per column, index 8 and a
+        // step of 10 lead to column 1, whose last item 14 is the nearest to row 8.
+        int lineLength = Mathf.Max(1, MaxItemsPerColumn);
+        int lineCount = (List.Count - 1) / lineLength + 1;
+        int line = CurrentIndex / lineLength;
+        int row = CurrentIndex % lineLength;
+        int direction = step > 0 ? 1 : -1;
+
+        // Columns without a selectable item are passed over.
+        for (int tries = 1; tries < lineCount; tries++)
+        {
+            int lineStart = Utils.Modulo(line + direction * tries, lineCount) * lineLength;
+            int index = GetNearestSelectableIndex(lineStart, lineLength, lineStart + row);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selectable index closest to the preferred one among the given range of items, -1 if there is none.
+    /// </summary>
+    private int GetNearestSelectableIndex(int first, int length, int preferredIndex)
+    {
+        // The last column or page may hold fewer items.
+        int last = Mathf.Min(first + length, List.Count) - 1;
+        int start = Mathf.Clamp(preferredIndex, first, last);
+
+        for (int distance = 0; distance < length; distance++)
+        {
+            if (start - distance >= first && IsItemSelectable(start - distance))
+            {
+                return start - distance;
+            }
+
+            if (start + distance <= last && IsItemSelectable(start + distance))
+            {
+                return start + distance;
+            }
+        }
+
+        return -1;
     }
     #endregion
 
